The text posted to the option services should depend only on the values the caller passes in. Today it also depends on the user's regional settings, so a non-US machine can send dates and decimals with different separators. It also depends on earlier calls: a probability request overwrites the caller's Symbols, so reusing the same parameters asks for the wrong symbols. A body containing non-ASCII characters also loses its end. Requests should use US formatting everywhere, leave Symbols as the caller set it, and arrive whole. Field names, field order and the text sent from a machine with standard US settings must not change.

The four public methods each turn a handful of values into one form-style string and post it. What they have in common is that the string is not a pure function of those values. Three separate things leak into it: the current culture of the machine, the state left behind by a previous probability call, and a length mix-up when the text becomes bytes. I treat these as one problem, because the wanted property is a single one: equal inputs give equal bodies, and the whole body is sent.

The culture leak is clearest in the dates. GetProbabilityData calls ToString("MM/dd/yyyy") on today and on DaysStart, and the quarter list does the same for each of its dates. In a .NET custom format the slash is not a literal; it stands for the date separator of the current culture. With German settings, a today of 1 March 2024 and a DaysStart of 15 March 2024 give 03.01.2024::03.15.2024. A culture whose default calendar is not Gregorian even changes the year.

The same leak sits in the plain string.Format calls. They pass no format provider, so any numeric value follows the current culture. If Volatility or VolatilityChange is a floating-point number, 0.25 goes out as 0,25 on a German machine. I do not know the declared type of every property from this code, and some, such as the analytics ones, are probably strings already prepared elsewhere. For those a fixed culture changes nothing, and whoever prepares them has to format them properly.

The state leak is the assignment to inputParameters.Symbols. With Symbols set to ABC, the first call stores ABC:ABC:ABC back into the caller's object and sends that. A second call with the same object starts from the joined value and sends nine entries, while days is still 1:EXP:1 with three slots. Symbols and slots no longer line up. A chart request that reuses the object afterwards picks up the tripled symbols too, and the view models do call both the chart and the probability methods.

The fix there is a local symbols variable that holds the joined text and goes into the body, with inputParameters.Symbols only read. Then the first and the second call both send ABC:ABC:ABC, and the caller still holds ABC. The other branch, which joins one symbol per date, gets the same treatment, so neither path writes Symbols back.

I leave the assignment of IsOptionable alone. It also touches the caller's object, but it always stores true, so repeating the call cannot change the body. Other code may read that flag afterwards, and taking the assignment away would be a change with no gain for the request text. What I still want to check is that no caller relies on finding the joined Symbols after a probability call; that would be a strange thing to rely on, but it is the one visible effect on the caller's object that disappears.

For the fixed culture, the invariant culture is the first candidate. I prefer en-US because the current text is built with default formatting, and the two differ for a DateTime with no explicit format. If EvalDateForAnalytics turns out to be a DateTime, the invariant culture would alter what a US machine sends today, and the service presumably already copes with the US form. CultureInfo.GetCultureInfo("en-US") keeps that text and also ignores any customised regional options, which a culture built with the one-argument constructor may honour.

Passing a provider to each existing string.Format call would fix the numbers with very little code, but it leaves strings of twelve and fourteen numbered placeholders matched to arguments by position, and every future field would have to remember the provider again. The numbered comments in the chart request show how hard the pairing already is to follow. I would rather have one small type that takes a name and a value, formats the value with the fixed culture, and places the separators. The name then sits next to its value, and forgetting the culture is no longer possible.

That type, RequestBody, adds username and password in its constructor, since all four bodies begin with them. Add appends an ampersand only when something is already there, then the name, an equals sign and the formatted value. Values go through string.Format with a single placeholder, so null still becomes an empty value, as it does today: a null symbol in the expirations request still yields symbols= followed by count. The names and their order are carried over exactly, because the server reads them.

The colon-separated fields need a matching helper. JoinSlots formats each entry with the same culture and joins them, and a null entry becomes an empty slot. JoinSlots over today, null and DaysStart therefore gives 03/01/2024::03/15/2024 for the dates above, with the empty middle slot kept. A DaysIncrement of 7 still gives 1:7:1. Dates go through FormatDate, which holds the one pattern and the one culture, and the quarter list uses it as well.

The last leak is in BeginGetResponse. The body is encoded as UTF-8 into a byte array, but the write passes state.ServiceParameters.Length, which counts characters. For pure ASCII the two agree. With one character that needs two bytes, the array is one byte longer than the count, so the final byte is never written. In an expirations request ending in count=1, a symbol with one such character makes the body end in count= with no number. Passing parameters.Length writes the whole array.

That last point is not independent of the first. Depending on the culture data, a negative number can be formatted with a minus sign outside ASCII, so the regional setting alone could shorten a body. The fixed culture removes that source, but symbols are still free text, so the byte count has to be right on its own merits.

The failure paths stay as they are. The bodies are still built inside the same try blocks, so a null inputParameters still throws when its properties are read and still lands in the surrounding catch. The public signatures do not move, so existing calls from the view models and the account model compile unchanged. SendPostRequest still receives a plain string, which means nothing about the asynchronous stages needs to know how the body was made.

A test should run the body construction under de-DE and under en-US with the same inputs and require identical text, with slashes in the dates. It should call the probability request twice with one Parameters object and require equal symbols fields and an unchanged Symbols property. It should pin the complete field sequence of all four bodies, since a swapped name would compile happily. Finally, a body with a non-ASCII symbol should reach the request stream with every encoded byte, including the end of the last field.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -68,6 +69,15 @@
         /// request body this class builds.
         /// </summary>
         private const string Password = "YOUR_PASSWORD";
+        /// <summary>
+        /// Format of every date sent to the services.
+        /// </summary>
+        private const string RequestDateFormat = "MM/dd/yyyy";
+        /// <summary>
+        /// Culture used for every value in a request body, so that the regional settings of the
+        /// user's machine never change what is sent.
+        /// </summary>
+        private static readonly CultureInfo RequestCulture = CultureInfo.GetCultureInfo("en-US");
         #endregion
 
         #region NOTE: IDalbeBexServices Implementation
@@ -94,11 +104,21 @@
                 // value fails before any request is made.
                 var serviceUrl = ConfigurationService.GetContainer("Option").GetValue("chartservice", (string)null);
 
-                // The body has twelve fields, in the order of the numbered markers. Each property
-                // is written with its default string formatting, and no escaping is applied.
-                string requestParameters = string.Format("username={0}&password={1}&symbols={2}&symbolTypes={3}&chartTypes={4}&volatilityChange={5}&chartSeriesValues={6}&chartSeriesType={7}&days={8}&daysIncrement={9}&volatility={10}&volatilityPeriod={11}",
-                   /*0*/UserID, /*1*/Password, /*2*/inputParameters.Symbols, /*3*/inputParameters.SymbolTypes, /*4*/inputParameters.ChartTypes, /*5*/inputParameters.VolatilityChange, /*6*/inputParameters.ChartSeriesValues,
-                   /*7*/inputParameters.ChartSeriesType, /*8*/inputParameters.Days, /*9*/inputParameters.DaysIncrement, /*10*/inputParameters.Volatility, /*11*/inputParameters.HvPeriod);
+                // The body has twelve fields: the two that RequestBody starts with and the ten
+                // below. Each property is written with the request culture, and no escaping is
+                // applied.
+                string requestParameters = new RequestBody()
+                    .Add("symbols", inputParameters.Symbols)
+                    .Add("symbolTypes", inputParameters.SymbolTypes)
+                    .Add("chartTypes", inputParameters.ChartTypes)
+                    .Add("volatilityChange", inputParameters.VolatilityChange)
+                    .Add("chartSeriesValues", inputParameters.ChartSeriesValues)
+                    .Add("chartSeriesType", inputParameters.ChartSeriesType)
+                    .Add("days", inputParameters.Days)
+                    .Add("daysIncrement", inputParameters.DaysIncrement)
+                    .Add("volatility", inputParameters.Volatility)
+                    .Add("volatilityPeriod", inputParameters.HvPeriod)
+                    .ToString();
 
                 // SendPostRequest rethrows a malformed URL and lets other synchronous errors
                 // propagate, so this catch is what turns them into a null callback. Later failures
@@ -132,25 +152,25 @@
 
                 inputParameters.IsOptionable = true; // Set to true so that service can be fetched proper with proper symbol
 
+                string symbols;
                 string daysCount;
                 string daysStart;
                 string daysIncrement;
 
                 if (inputParameters.IsOptionable)
                 {
-                    // For example, a Symbols value of "ABC" becomes "ABC:ABC:ABC". This writes
-                    // back into the caller's Parameters, so passing the same instance again
-                    // triples the already-joined value.
-                    inputParameters.Symbols = string.Format("{0}:{0}:{0}",inputParameters.Symbols);
-                    // This yields today, an empty middle slot and DaysStart, all in MM/dd/yyyy.
-                    // The three colon-separated slots line up with the three symbol entries.
-                    daysStart = DateTime.Today.ToString("MM/dd/yyyy") + "::" + inputParameters.DaysStart.ToString("MM/dd/yyyy");
+                    // For example, a Symbols value of "ABC" is sent as "ABC:ABC:ABC". The joined
+                    // value stays local, so the caller can pass the same Parameters again.
+                    symbols = JoinSlots(inputParameters.Symbols, inputParameters.Symbols, inputParameters.Symbols);
+                    // This yields today, an empty middle slot and DaysStart. The three slots line
+                    // up with the three symbol entries.
+                    daysStart = JoinSlots(FormatDate(DateTime.Today), null, FormatDate(inputParameters.DaysStart));
                     // This is again three slots, matching the three symbols, with EXP in the
                     // middle.
-                    daysCount = "1:EXP:1";
+                    daysCount = JoinSlots("1", "EXP", "1");
                     // For example, a DaysIncrement of 7 gives "1:7:1". Only the middle slot
                     // depends on the input.
-                    daysIncrement = "1:" + inputParameters.DaysIncrement.ToString() + ":1";
+                    daysIncrement = JoinSlots("1", inputParameters.DaysIncrement, "1");
                 }
                 else
                 {
@@ -167,17 +187,29 @@
                         daysIncrementList.Add("1");
                     }
 
-                    inputParameters.Symbols = string.Join(":", symbolsList);
+                    symbols = string.Join(":", symbolsList);
                     daysCount = string.Join(":", daysList);
                     daysIncrement = string.Join(":", daysIncrementList);
                 }
 
                 var extendedResponse = "true"; //This allows missing strike info when an option does not exists for a strike on a expiration
-                // The body has fourteen fields. daysCount is sent as the days field, and extRsp is
-                // always "true" for this request.
-                string requestParameters = string.Format("username={0}&password={1}&symbols={2}&symbolTypes={3}&chartTypes={4}&volatilityChange={5}&chartSeriesValues={6}&chartSeriesType={7}&days={8}&daysStart={9}&daysIncrement={10}&extRsp={11}&volatility={12}&volatilityPeriod={13}",
-                   UserID, Password, inputParameters.Symbols, inputParameters.SymbolTypes, inputParameters.ChartTypes, inputParameters.VolatilityChange, inputParameters.ChartSeriesValues,
-                   inputParameters.ChartSeriesType, daysCount, daysStart, daysIncrement, extendedResponse, inputParameters.Volatility, inputParameters.HvPeriod);
+                // The body has fourteen fields: the two that RequestBody starts with and the twelve
+                // below. daysCount is sent as the days field, and extRsp is always "true" for this
+                // request.
+                string requestParameters = new RequestBody()
+                    .Add("symbols", symbols)
+                    .Add("symbolTypes", inputParameters.SymbolTypes)
+                    .Add("chartTypes", inputParameters.ChartTypes)
+                    .Add("volatilityChange", inputParameters.VolatilityChange)
+                    .Add("chartSeriesValues", inputParameters.ChartSeriesValues)
+                    .Add("chartSeriesType", inputParameters.ChartSeriesType)
+                    .Add("days", daysCount)
+                    .Add("daysStart", daysStart)
+                    .Add("daysIncrement", daysIncrement)
+                    .Add("extRsp", extendedResponse)
+                    .Add("volatility", inputParameters.Volatility)
+                    .Add("volatilityPeriod", inputParameters.HvPeriod)
+                    .ToString();
 
                 SendPostRequest(functionUpdateData, serviceUrl, requestParameters);
             }
@@ -213,7 +245,7 @@
             var dayFormatList = new List<string>();
             // Every entry, including the trailing DaysStart, is formatted MM/dd/yyyy. That gives
             // ten dates: today, eight computed dates and DaysStart.
-            daysList.ForEach(date => dayFormatList.Add(date.ToString("MM/dd/yyyy")));
+            daysList.ForEach(date => dayFormatList.Add(FormatDate(date)));
 
             // With ten dates the result holds nine colons, so Split(':') on it yields ten parts.
             return string.Join(":", dayFormatList);
@@ -242,9 +274,15 @@
                 // The body has nine fields, taken from the analytics-specific properties of
                 // Parameters. There is no null check, so a null inputParameters throws here and
                 // ends in the catch.
-                string requestParameters = string.Format("username={0}&password={1}&symbols={2}&quantity={3}&invested={4}&calcType={5}&evalDate={6}&ulPrice={7}&volatilityChange={8}",
-                 UserID, Password, inputParameters.Symbols, inputParameters.QuantityForAnalytics, inputParameters.InvestedForAnalytics, inputParameters.CalcTypeForAnalytics,
-                 inputParameters.EvalDateForAnalytics, inputParameters.UlPricesForAnalytics, inputParameters.VolatilitiesForAnalytics);
+                string requestParameters = new RequestBody()
+                    .Add("symbols", inputParameters.Symbols)
+                    .Add("quantity", inputParameters.QuantityForAnalytics)
+                    .Add("invested", inputParameters.InvestedForAnalytics)
+                    .Add("calcType", inputParameters.CalcTypeForAnalytics)
+                    .Add("evalDate", inputParameters.EvalDateForAnalytics)
+                    .Add("ulPrice", inputParameters.UlPricesForAnalytics)
+                    .Add("volatilityChange", inputParameters.VolatilitiesForAnalytics)
+                    .ToString();
 
                 SendPostRequest(functionUpdateData, serviceUrl, requestParameters);
             }
@@ -282,8 +320,10 @@
 
                 // count is always "1". The symbol is not validated, so a null symbol is written as
                 // an empty symbols= value.
-                string requestParameters = string.Format("username={0}&password={1}&symbols={2}&count={3}",
-                    UserID, Password, symbol, count);
+                string requestParameters = new RequestBody()
+                    .Add("symbols", symbol)
+                    .Add("count", count)
+                    .ToString();
 
                 SendPostRequest(functionUpdateData, serviceUrl, requestParameters);
             }
@@ -299,6 +339,73 @@
 
         #endregion
 
+
+        #region NOTE: Request body
+
+        /// <summary>
+        /// Formats a value with the request culture. Null gives an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return string.Format(RequestCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Formats a date in the form the services expect.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(RequestDateFormat, RequestCulture);
+        }
+
+        /// <summary>
+        /// Joins the entries of a multi-slot field with colons. A null entry leaves its slot empty.
+        /// </summary>
+        private static string JoinSlots(params object[] slots)
+        {
+            return string.Join(":", slots.Select(slot => FormatValue(slot)));
+        }
+
+        /// <summary>
+        /// Collects the fields of one request body in the order in which they are added.
+        /// </summary>
+        private sealed class RequestBody
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            /// <summary>
+            /// Starts the body with the username and password fields.
+            /// </summary>
+            public RequestBody()
+            {
+                Add("username", UserID);
+                Add("password", Password);
+            }
+
+            /// <summary>
+            /// Appends one field and returns this body, so that calls can be chained.
+            /// </summary>
+            public RequestBody Add(string name, object value)
+            {
+                if (_text.Length > 0)
+                {
+                    _text.Append('&');
+                }
+
+                _text.Append(name).Append('=').Append(FormatValue(value));
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the text to post.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+        }
+
+        #endregion
 
         #region NOTE: Service call logic
 
@@ -358,7 +465,8 @@
                     // the catch.
                     Stream streamResult = webRequest.EndGetRequestStream(asyncResult);
                     byte[] parameters = Encoding.UTF8.GetBytes(state.ServiceParameters);
-                    streamResult.Write(parameters, 0, state.ServiceParameters.Length);
+                    // The count is in bytes, which can exceed the number of characters in the text.
+                    streamResult.Write(parameters, 0, parameters.Length);
                     // The stream is closed before the response is requested, which completes the
                     // request body.
                     streamResult.Close();
